When renewing a certificate, the settings for the new key always carry over the old certificate's signature algorithm, so nobody can move to a stronger hash during renewal. Let callers optionally say which signature algorithm the renewed certificate should use. A change the old certificate does not permit must be refused with a clear error. Callers that ask for nothing must get exactly what they get today.

CreateNewKeyInfo decides the signature algorithm entirely from the certificate being renewed. It reads SIGNATURE_ALG_OID into sigAlg, and the only adjustment after that is the RSA_2Hash_256 case, where Pss padding is set and the value is replaced according to the certificate's hash OID. None of the parameters lets a caller express a wish, so a certificate on RSA_1Hash_256 is renewed with RSA_1Hash_256 every time. Renewal is the natural moment to move to a stronger hash, because a new key and request are being prepared anyway.

The class already has a rule for this, CanChangeSignatureAlgorithm, which takes the current algorithm and an optional new one and treats null as "keep the current one". I want to use that rule instead of writing a second table of allowed moves. An optional last parameter, newSignatureAlgorithm, defaulting to null, fits it directly and leaves existing source calls compiling. Letting the caller overwrite the algorithm on the returned KeyInfo would be worse: the check would be skipped, and the padding decision would already have been made from the old value.

The order matters. The check has to come first, against the certificate's own algorithm, and only then may the requested value take its place in sigAlg. The RSA_2Hash_256 branch then works on the algorithm in effect, so padding and algorithm cannot disagree. The hash in that branch still comes from the certificate's hash OID, which is right when the PSS algorithm is kept. The choice between an RSA and an ECC key further down probably still follows the old certificate; that is fine as long as the rule keeps a certificate within its key type, which is worth confirming in a test.

Take a certificate on RSA_1Hash_256. Today sigAlg is RSA_1Hash_256 and padding is null, whatever the caller would like. With RSA_2Hash_512 requested, sigAlg becomes RSA_2Hash_512 and padding stays null; with nothing requested, the result is the same as now. Take a certificate on RSA_2Hash_256 with hash OID 2.16.840.1.101.3.4.2.3. Without a request it gives RSA_2Hash_512 with Pss, both before and after. If RSA_1Hash_256 is requested for it, the rule says no and the caller gets an ArgumentException naming both algorithms. I prefer that to quietly falling back to the old algorithm, since the caller would otherwise believe the change had happened.

Tests should pin down four things: the unchanged result when the argument is omitted, for both a plain RSA and a PSS certificate; an accepted move, with the requested algorithm and null padding; a refused move from RSA_2Hash_256; and a refused move from an ECC certificate to RSA. The comments on padding and on the PSS condition speak only of the current certificate, so they need to speak of the algorithm in effect. Callers have to opt in by passing the new argument; whether the certification authority accepts the changed algorithm for a given product still has to be checked.

@@ -121,9 +121,11 @@
         /// <param name="enableKeyExport">should the key be exportable</param>
         /// <param name="enableStrongKeyProtection">should the key be strongly protected</param>
         /// <param name="language">the current language of the app</param>
+        /// <param name="newSignatureAlgorithm">signature algorithm for the renewed certificate (null keeps the current one)</param>
         /// <returns>a filled KeyInfo object</returns>
         /// <exception cref="NullValueException"></exception>
-        public KeyInfo CreateNewKeyInfo(string? providerName, CertificateModel cert, CardProvider? card, bool enableKeyExport, bool enableStrongKeyProtection, AppLanguage language)
+        /// <exception cref="ArgumentException">the certificate cannot be changed to the requested signature algorithm</exception>
+        public KeyInfo CreateNewKeyInfo(string? providerName, CertificateModel cert, CardProvider? card, bool enableKeyExport, bool enableStrongKeyProtection, AppLanguage language, SignatureAlgorithmOid? newSignatureAlgorithm = null)
         {
             _logger.LogInformation("CreateKeyInfo(string providerName, CertificateModel cert, CardProvider? card, bool enableKeyExport, bool enableStrongKeyProtection)");
             _logger.LogDebug(@"providerName: {}
@@ -173,14 +175,24 @@
                 _ => null
             };
 
-            // Padding stays null unless the current certificate uses RSA_2Hash_256.
+            // A requested algorithm is checked against the certificate's own one before it is
+            // used. No request always passes and keeps the current algorithm.
+            var currentSigAlg = cert.Icapki2Cert.Properties.SIGNATURE_ALG_OID;
+            if (!CanChangeSignatureAlgorithm(currentSigAlg, newSignatureAlgorithm))
+            {
+                _logger.LogError("Signature algorithm cannot be changed from {current} to {requested}", currentSigAlg, newSignatureAlgorithm);
+                throw new ArgumentException($"Signature algorithm cannot be changed from {currentSigAlg} to {newSignatureAlgorithm}", nameof(newSignatureAlgorithm));
+            }
+
+            // Padding stays null unless the algorithm in effect, requested or current, is
+            // RSA_2Hash_256.
             Padding? padding = null;
-            var sigAlg = cert.Icapki2Cert.Properties.SIGNATURE_ALG_OID;
+            var sigAlg = newSignatureAlgorithm ?? currentSigAlg;
             // For that algorithm, the signature algorithm passed on is replaced by an RSA variant
-            // picked from the hash OID, and Pss padding carries the PSS choice. An unrecognised
-            // hash OID falls back to RSA_1Hash_256. Example: the ...4.2.3 hash OID gives
-            // RSA_2Hash_512 with Pss.
-            if (sigAlg == SignatureAlgorithmOid.RSA_2Hash_256) // Certificate currently expects RSA-PSS
+            // picked from the certificate's hash OID, and Pss padding carries the PSS choice. An
+            // unrecognised hash OID falls back to RSA_1Hash_256. Example: the ...4.2.3 hash OID
+            // gives RSA_2Hash_512 with Pss.
+            if (sigAlg == SignatureAlgorithmOid.RSA_2Hash_256) // RSA-PSS is expected
             {
                 padding = Padding.Pss;
                 sigAlg = cert.Icapki2Cert.Properties.SIGNATURE_ALG_HASH_OID switch
